Every record download from a face terminal asks for everything since 1300-01-01. There is no way to ask only for records from a given moment on. This makes each poll of a busy terminal transfer and de-duplicate its whole log, even when the caller only wants recent attendance.

Callers should be able to set an optional start date for downloads, and the default behaviour must stay as it is. While such a date is set, the automatic erase after dumping must not run. Otherwise records older than the date would be wiped from the device without ever being downloaded.

Today GetAllRecords builds the GetRecord command from a window whose start is always reset to 1300-01-01 in the Persian calendar, just after the edition is logged. Only the end of the window varies, by series and edition. Nothing on the class lets a caller narrow the start, so every download asks the terminal for its full log. The only thing that keeps records from being handed out twice is the _allRecords buffer, which grows with every record seen. The command already carries a start_time, so the terminal can filter for us. We just never use it.

I plan to add a public nullable DateTime property, RecordsFromDate, defaulting to null. GetAllRecords uses it as the window start when it is set and otherwise keeps 1300-01-01. A nullable value is the natural fit, because "not set" has to mean exactly today's behaviour. Setting it once on the instance matches how DeleteRecordAfterDumping and DoCreateFaceLog are already configured. The other route the code suggests is a parameter on GetAllRecords. That would not help, because GetAllRecords is private and is reached only through IsEmpty. IsEmpty, GetRecord and NextRecord are the device interface and cannot grow a parameter.

The date still goes through FormatDateTime. For a Persian-calendar device, that converts with PersianCalendar, and only DateTime.MinValue is special-cased there. Any other very early date could fall outside what PersianCalendar supports. So I raise any value at or before the default start to that default. A caller passing an early date then gets today's command unchanged, rather than an exception or an odd year. I also check whether the start lies after the computed end. That can happen on the old series or the three fixed editions, whose end is 1399-12-30. In that case the range is empty, so GetAllRecords returns the empty list without querying the device. That is safer than sending an inverted range whose handling on the terminal is unknown.

The second part matters more. IsEmpty erases the whole device log once a fetch returns nothing new after one that did, when DeleteRecordAfterDumping and dumpedYet are both set. With a start date in place, "nothing new" only means nothing new inside the window. Records older than the date would never have been downloaded, and DeleteAllRecord wipes everything. So the automatic erase in IsEmpty is skipped while RecordsFromDate has a value. The explicit DeleteAllRecords and DeleteDeviceRecords stay as they are, because calling them is the caller's own decision. The doc comments on DeleteRecordAfterDumping and IsEmpty currently describe the erase unconditionally, so both need the new condition.

Take a Persian-calendar device and RecordsFromDate set to 2024-03-20, which is 1403-01-01 in the Persian calendar. Today the command starts with start_time= "1300-01-01 00:00:00" whatever the caller wants. With the change it starts with start_time= "1403-01-01 00:00:00". A Christian-calendar device gets "2024-03-20 00:00:00" instead. Now take RecordsFromDate set to 1900-01-01. That is before 1300-01-01, which falls in March 1921, so the start is raised and the command is identical to today's.

One edge case is worth stating. GetRecord treats dates up to 1395-08-17 as belonging to terminals whose year wrapped from 1399 to 1300, and rewrites them to 14xx. That means such a terminal probably stores current records under 13xx years. A start date in the 1400s would then filter those records out on the device side. The filter is only reliable on terminals that keep correct years, and I will say in the property's comment that records older than the date stay on the device. Another case: dumpedYet stays true while the filter is set. If the caller later clears RecordsFromDate, the next full-window empty fetch after a non-empty one triggers the erase as usual. That is the documented behaviour for an unfiltered download.

Nothing else changes for existing callers. With RecordsFromDate left null the start value, the command text, the de-duplication through _allRecords and the erase condition are all exactly as before. Existing uses that rely on IsEmpty, GetRecord, DeleteAllRecords or DeleteRecordAfterDumping = false keep getting what they get today.

A test should pin down several things. With RecordsFromDate unset, the GetRecord command still starts at 1300-01-01. With it set, the start_time matches the formatted date in the device's calendar, and an early date is raised to the default. A start after the end produces no device call and an empty batch. With DeleteRecordAfterDumping on and a start date set, draining the records through IsEmpty never sends DeleteAllRecord.

@@ -67,10 +67,17 @@
 		public bool UseWindowsCurrentYear { get; set; } = false;
 		public bool DoCreateFaceLog { get; set; } = false;
 		/// <summary>
-		/// When true, IsEmpty erases the device log once a download returns nothing new after one
-		/// that did.
+		/// When true and RecordsFromDate is not set, IsEmpty erases the device log once a download
+		/// returns nothing new after one that did.
 		/// </summary>
 		public bool DeleteRecordAfterDumping { get; set; } = true;
+		/// <summary>
+		/// When set, GetAllRecords asks the device only for records from this moment on instead of
+		/// from 1300-01-01. A value at or before 1300-01-01 acts as if it were unset. Records older
+		/// than this date stay on the device, so the automatic erase in IsEmpty is skipped while
+		/// it is set.
+		/// </summary>
+		public DateTime? RecordsFromDate { get; set; } = null;
 		public string IpAddress { get; set; } = string.Empty;
 		/// <summary>
 		/// GetAllRecords sets this when it returns at least one new record. IsEmpty clears it after
@@ -327,7 +334,12 @@
 				hardwareEdition = devInfo.Substring(devInfo.IndexOf("edition=") + 9, 9);
 			Logger.Log(TraceEventType.Error,"GetAllRecords() --> Edition : "+hardwareEdition);
 
-			_startGetRecordDateTime = _persianCalendar.ToDateTime(1300, 1, 1, 0, 0, 0, 0);
+			// Without RecordsFromDate the window starts at 1300-01-01. An earlier RecordsFromDate is
+			// raised to that date, since FormatDateTime may send it as a Persian date.
+			var defaultStartDateTime = _persianCalendar.ToDateTime(1300, 1, 1, 0, 0, 0, 0);
+			_startGetRecordDateTime = RecordsFromDate.HasValue && RecordsFromDate.Value > defaultStartDateTime
+				? RecordsFromDate.Value
+				: defaultStartDateTime;
 			// The old series and these three editions get a fixed end of 1399-12-30. All others
 			// get an end in the Persian year one year from now.
 			if (_isOldFaceSeries || (hardwareEdition.Equals("3.006.121")) || (hardwareEdition.Equals("3.006.117")) || (hardwareEdition.Equals("3.006.120")))
@@ -335,6 +347,10 @@
 			else
 				_endGetRecordDateTime = _persianCalendar.ToDateTime(_persianCalendar.GetYear(DateTime.Now.AddYears(1)), 12, 29, 3, 14, 59, 59);
 			var records = new List<string>();
+			// A start after the window's end leaves nothing to ask for, so the device is not
+			// queried at all.
+			if (_startGetRecordDateTime > _endGetRecordDateTime)
+				return records;
 
 			var recordCommand = string.Format(GetRecordCommand, FormatDateTime(_startGetRecordDateTime), FormatDateTime(_endGetRecordDateTime));
 			string getRecordString;
@@ -550,7 +566,8 @@
 		/// <summary>
 		/// Fetches a new batch only when the current one is used up. Example: a batch of 3 is read,
 		/// then the next fetch returns 0 new records. With DeleteRecordAfterDumping and dumpedYet
-		/// both set, the device log is then erased and dumpedYet reset.
+		/// both set and RecordsFromDate unset, the device log is then erased and dumpedYet reset.
+		/// A set RecordsFromDate keeps the log, since records before it were never downloaded.
 		/// </summary>
 		public override bool IsEmpty()
 		{
@@ -560,7 +577,10 @@
 				var lastReadRecordsHaveData = _records != null && _records.Count > 0;
 				_currentRecordIndex = 0;
 				_records = GetAllRecords(ref dumpedYet);
-				if (_records != null && _records.Count == 0 && lastReadRecordsHaveData && DeleteRecordAfterDumping && dumpedYet)
+				// A filtered download never saw the records before RecordsFromDate, so erasing the
+				// whole log would lose them.
+				if (_records != null && _records.Count == 0 && lastReadRecordsHaveData && DeleteRecordAfterDumping && dumpedYet
+					&& !RecordsFromDate.HasValue)
 				{
 					DeleteAllRecords();
 					dumpedYet = false;
